An administrator who needs a download policy close to an existing one has to build it by hand. The form for a new policy always starts from the same blank state, with every file type allowed, so each blocked type, custom entry and notification setting must be entered again, and it is easy to miss one. It should be possible to open the new policy form already filled with the settings of a chosen stored policy. Saving it must create a separate policy: never overwrite the source, never become a second default, and require its own name. Editing and plain creation stay as they are.

The GET side of the policy form knows two situations today. When policyId is Guid.Empty it builds a fresh model, whose entity list holds every file type from every category set to Allow and whose custom list is empty. For any other id it fetches the stored policy and copies it field by field into the view model. Nothing lies between the two, so a new policy can never begin from the choices made in an old one.

That gap matters because most of what a download policy contains is in its lists. A policy that blocks a few dozen types and adds some custom content types takes a while to reproduce, and a mistake in it is quiet: a type the administrator forgets to block stays at Allow, because that is where the blank form starts. Starting from a policy that is already right turns the job into changing the differences.

The material is already here. The branch for an existing id reads everything the form needs: the targets, both entity lists, the notification settings, the enabled flag and the name. A copy is that same model with its identity taken away. So I want the mapping to exist once and serve both uses, and I move it out of the action into LoadPolicyModel, which takes the policy id and returns the filled view model. The assignments stay as they are, so editing gets the same model as before.

LoadPolicyCopyModel then calls it for the source and resets three properties. Id becomes Guid.Empty, which is the value the form already uses for a new policy, so the save probably takes the same creation path as any new policy. This is the most important of the three: if the source id stayed in the model, saving the supposed copy would write over the original.

IsDefault becomes false. The existing mapping copies policy.Default, which is right for editing but wrong for a copy, since the default policy is an obvious one to start from and the flag would travel with the form. PolicyName becomes null so that the name box opens empty. I considered a prefix such as "Copy of", but that text would need translating alongside the other messages, and an empty box makes the administrator choose a name that means something. Validation probably already insists on one; that is worth confirming.

Everything else is carried over, including PolicyEnabled and ApplyPolicyTo. A copy of a disabled policy therefore opens disabled, and a copy of an enabled one opens enabled with the same targets. I think that is what "the same settings" should mean, and nothing is stored until the form is saved. The entries in the custom list carry only a content type, a description and an action, so nothing in them points back to the source.

For the entry point I add an optional second parameter, copyFrom, to the existing GET action. A separate action is the other natural choice, but the form probably posts back to the address it was opened from, and a new action name would then need its own POST counterpart and an explicit view name. Staying on the same action keeps the form and its save in one place. The parameter name also matches no property the mapping sets, so the value bound from the request should not leak into a field of the form.

The order of the branches needs care. I test for a stored id first, then for a usable source, and fall through to the blank model last. If someone supplies both a real policyId and a copyFrom, the request edits the policy named by policyId and the source is ignored. Letting copyFrom win there would show one policy's settings under another one's id, which is the very overwrite I want to rule out.

Take a stored policy A named "Contractors" that is the default, with file type 5 at Allow and type 7 at Block. Under the present lines, a request with an empty policyId and an extra copyFrom of A ignores the extra value: both types come out as Allow and the name is not that of A. Under the new lines, the same request gives type 5 Allow and type 7 Block, with Id equal to Guid.Empty, IsDefault false and PolicyName null.

Take the same A opened with policyId set to A and no source. Today the model has the id of A, IsDefault true and the name "Contractors". With the new lines the first branch calls LoadPolicyModel with that id and gives exactly those values again. An empty policyId with no source, or with a source that is itself Guid.Empty, reaches the blank model just as an empty policyId does now.

File types that the source has no entry for deserve a thought, for instance one added to the catalogue after A was saved. The category tree is built from the model's entity list, and a type absent from it is shown as Block. A copy therefore shows such a type as Block, the same as the edit form of A does. That is consistent, and falling back to Allow only for copies would make the two forms disagree about one policy.

The comment above the ViewBag assignment says that a new policy has Allow for every type. That stops being true once a new policy can have a source, so I narrow it to a policy without one. The description at the top of the class gets the same correction. A source that has been deleted in the meantime goes through the same lookup as editing a deleted policy does, so it behaves the same way, and I leave that alone.

Ordinary calls that pass one id keep compiling, because the new parameter has a default of null. The one exception would be a call written inside an expression tree, where C# does not allow an optional argument to be left out; whether the program has such a link helper still has to be checked. The policy list also needs a link that supplies the source id before administrators can reach this without typing an address, and that belongs to the list's markup.

A test should open the form with a source that is default and has mixed actions, then check that both lists, the targets and the notification fields match the source while Id, IsDefault and PolicyName are reset. A second should pass a real policyId together with a different copyFrom and expect the policy named by policyId, untouched. A third should pass Guid.Empty for both and expect Allow on every file type. Together they fix the order of the branches, which is the part most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Manages download policies in the settings area: listing them, reordering, enabling or removing
  * them over AJAX, and editing one on a form. The edit GET builds a fresh view model for
- * Guid.Empty, with every known file type allowed and default notification messages. For any other
- * id it copies the stored policy. The POST validates, copies the model back into the service type
+ * Guid.Empty, with every known file type allowed and default notification messages, or, when
+ * copyFrom names a stored policy, a model for a new policy that starts from those settings. For
+ * any other id it copies the stored policy and ignores copyFrom.
+ * The POST validates, copies the model back into the service type
  * and saves, then returns to the list on success. Both edit actions rebuild the file type
  * categories in ViewBag from the model's own entity list, so the form shows each type's chosen
  * action even after a failed post.
@@ -69,12 +71,23 @@
         }
 
         [HttpGet]
-        public ActionResult DownloadPolicy(Guid policyId)
+        public ActionResult DownloadPolicy(Guid policyId, Guid? copyFrom = null)
         {
             DownloadPolicy model = null;
-            // Guid.Empty means a new policy. Its entity list starts with every file type from
-            // every category, each set to Allow, and its custom list starts empty.
-            if (policyId == Guid.Empty)
+            // A stored policy is always edited as itself, even if copyFrom is given as well.
+            // Otherwise one policy's settings could be saved under the id of another.
+            if (policyId != Guid.Empty)
+            {
+                model = LoadPolicyModel(policyId);
+            }
+            // Guid.Empty means a new policy, which may start from the settings of a stored one.
+            else if (copyFrom.HasValue && copyFrom.Value != Guid.Empty)
+            {
+                model = LoadPolicyCopyModel(copyFrom.Value);
+            }
+            // Without a source, the entity list starts with every file type from every category,
+            // each set to Allow, and the custom list starts empty.
+            else
             {
                 model = new DownloadPolicy
                 {
@@ -94,48 +107,9 @@
                 };
                 
             }
-            else
-            {
-                // An existing policy is copied field by field, and both entity lists are
-                // materialized with ToList.
-                var policy = PolicySettingsService.GetDownloadControlPolicy(policyId);
-                model = new DownloadPolicy
-                {
-                    ApplyPolicyTo = policy.ApplyPolicyTo,
-                    CustomEntityPolicyList =
-                        policy.CustomEntityPolicyList.Select(
-                            cepl =>
-                            new CustomDownloadPolicyEntity
-                            {
-                                ContentType = cepl.ContentType,
-                                Description = cepl.Description,
-                                PolicyAction = cepl.PolicyAction
-                            }).ToList(),
-                    EntityPolicyList =
-                        policy.EntityPolicyList.Select(
-                            epl =>
-                            new FileType
-                            {
-                                ContentType = epl.ContentType,
-                                Description = epl.Description,
-                                ID = epl.ID,
-                                Name = epl.Name,
-                                PolicyAction = epl.PolicyAction
-                            }).ToList(),
-                    Id = policy.ID,
-                    IsDefault = policy.Default,
-                    NotifyAdministrators = policy.NotifyAdministrators,
-                    NotifyAdministratorsEmails = policy.NotifyAdministratorsEmails,
-                    NotifyAdministratorsMessage = policy.NotifyAdministratorsMessage,
-                    NotifyBreacher = policy.NotifyBreacher,
-                    NotifyBreacherMessage = policy.NotifyBreacherMessage,
-                    PolicyEnabled = policy.Enabled,
-                    PolicyName = policy.Name
-                };
-            }
 
             // Categories take each file type's action from the model's entity list; for a new
-            // policy that is Allow for every type.
+            // policy without a source that is Allow for every type.
             ViewBag.FileCategories = GetFileTypeCategories(model.EntityPolicyList);
 
             // Prevent getting cached version of the page (and losing the user choices)
@@ -227,6 +201,49 @@
         }
 
         /// <summary>
+        /// Loads a stored policy into the view model of the form. The policy is copied field by
+        /// field, and both entity lists are materialized with ToList.
+        /// </summary>
+        private DownloadPolicy LoadPolicyModel(Guid policyId)
+        {
+            var policy = PolicySettingsService.GetDownloadControlPolicy(policyId);
+
+            return new DownloadPolicy
+            {
+                ApplyPolicyTo = policy.ApplyPolicyTo,
+                CustomEntityPolicyList =
+                    policy.CustomEntityPolicyList.Select(
+                        cepl =>
+                        new CustomDownloadPolicyEntity
+                        {
+                            ContentType = cepl.ContentType,
+                            Description = cepl.Description,
+                            PolicyAction = cepl.PolicyAction
+                        }).ToList(),
+                EntityPolicyList =
+                    policy.EntityPolicyList.Select(
+                        epl =>
+                        new FileType
+                        {
+                            ContentType = epl.ContentType,
+                            Description = epl.Description,
+                            ID = epl.ID,
+                            Name = epl.Name,
+                            PolicyAction = epl.PolicyAction
+                        }).ToList(),
+                Id = policy.ID,
+                IsDefault = policy.Default,
+                NotifyAdministrators = policy.NotifyAdministrators,
+                NotifyAdministratorsEmails = policy.NotifyAdministratorsEmails,
+                NotifyAdministratorsMessage = policy.NotifyAdministratorsMessage,
+                NotifyBreacher = policy.NotifyBreacher,
+                NotifyBreacherMessage = policy.NotifyBreacherMessage,
+                PolicyEnabled = policy.Enabled,
+                PolicyName = policy.Name
+            };
+        }
+
+        /// <summary>
         /// Builds the category tree for the view from the service's categories. A file type found
         /// by ID in entityPolicyList keeps that action, and any other is shown as Block. For
         /// example, if the list holds ID 5 as Allow, type 5 shows Allow and an absent type 7 shows
@@ -261,5 +278,26 @@
 
             return categories;
         }
+
+        /// <summary>
+        /// Builds the view model of a new policy that starts from the settings of a stored one.
+        /// Everything is carried over except what identifies the source: its id, its default
+        /// status and its name.
+        /// </summary>
+        private DownloadPolicy LoadPolicyCopyModel(Guid sourcePolicyId)
+        {
+            var model = LoadPolicyModel(sourcePolicyId);
+
+            // The id of a new policy, so that saving the form can't overwrite the source.
+            model.Id = Guid.Empty;
+
+            // A copy of the default policy is an ordinary policy.
+            model.IsDefault = false;
+
+            // Left empty so the administrator chooses a name of its own for the copy.
+            model.PolicyName = null;
+
+            return model;
+        }
     }
 }
